The process-wide current endpoint can be replaced at any moment through SetCurrent, but nothing tells the rest of the program that this has happened. Code that depends on the current endpoint has to read it again and compare, or keep working with the old name and value. Let interested code be notified when the current endpoint really becomes a different one, with both the replaced endpoint and the new one available to it. Setting the same name and value again should not count as a change. Existing SetCurrent calls must keep working without modification.

SetCurrent builds a new Endpoint with the fixed CurrentId, the given name and the given value, and assigns it to the static Current property. That is all it does. The comment in the method says that a reference taken earlier keeps the old name and value, and that is exactly where the gap lies: an object that holds on to such a reference has no signal that it is stale. The Id cannot help either, because every instance built here carries the same one.

The remedy that fits this class is a static event next to Current, raised by SetCurrent. The setter of Current is private, so within the normal flow SetCurrent is the natural place to observe a replacement. The alternative the code suggests is to change the existing instance in place, so that old references follow along. I reject that, because the comment deliberately promises the opposite, and a holder would then see its endpoint change under it with no notice. Polling from outside would only move the comparison into every consumer.

The next question is when to raise it. SetCurrent creates a new object on every call, so a reference comparison would report a change each time, even for identical input. What matters to a consumer is the name and the value, so I compare those two with the ones on the previous instance and stay silent when both match. The comparison is plain string equality, which is ordinal and case-sensitive and also copes with a null name. A value that differs only in letter case therefore counts as a change, which is the safer side to err on. Current is still replaced in the silent case, as it is today.

Take SetCurrent("a", "x"), then the same call again, then SetCurrent("a", "y"). Under the present lines Current is replaced three times and nobody hears of it. Under the new lines it is also replaced three times, but handlers run twice: once after the first call, with no previous endpoint, and once after the third, with the previous Value "x" and the current Value "y". The second call produces a fresh instance and no notification.

The first call needs care. Current is annotated NotNull, yet it holds null until something sets it, so the previous endpoint has to be checked before its properties are read. I treat going from nothing to something as a change and mark the previous endpoint in the event data as possibly null. The event data is a small class nested in Endpoint, since it has no meaning apart from this event. Its constructor is internal, so code outside the assembly can only receive it.

Order matters as well. The event fires after the assignment, so a handler that reads Current sees the new endpoint and not the old one. The cost is that an exception from a handler leaves SetCurrent with Current already replaced. I accept that: swallowing the exception would hide a fault in the subscriber, and rolling back would make one listener able to veto a switch. With no subscribers nothing is invoked, so callers of SetCurrent notice no difference.

There are limits I prefer to document over solving. A static event keeps its subscribers alive until they detach, so the comment on it says so, and it also says that handlers run on the calling thread. Name and value assigned directly on the current instance raise nothing, because they do not pass through SetCurrent. Two threads calling SetCurrent at once could each see the same previous endpoint; the method has no locking today, and I do not add any for this. The overview comment at the top describes SetCurrent, so it should mention the notification too.

A test should pin down the three-call sequence above, including the null previous endpoint on the first notification and the silence on the repeated call. It should also check that Current inside a handler is the same object as the one passed in the event data, and that a change of name alone is enough to notify. Because the state is static, such tests probably need to avoid running in parallel, must unsubscribe afterwards, and can only observe the null case before anything else in the process has set an endpoint.

@@ -1,7 +1,8 @@
 /*
  * Maps Endpoints rows made of a name and a value, and also keeps a process-wide current endpoint
  * in static state. SetCurrent replaces Current with an instance whose Id is the fixed CurrentId,
- * so repeated calls all carry the same key, while Create gives each endpoint a fresh Id. Several
+ * so repeated calls all carry the same key, and raises CurrentChanged when the name or the value
+ * differs from the previous one, while Create gives each endpoint a fresh Id. Several
  * fixed Guids and strings are built once by Decode in static initializers, and IsStandard tests
  * Value against another string produced by Decode.
  */
@@ -34,8 +35,19 @@
         [NotNull]
         public static Endpoint Current { get; [UsedImplicitly] private set; }
 
+        /// <summary>
+        /// Raised by SetCurrent after Current has been replaced, but only when the name or the value
+        /// differs from the previous endpoint, or when there was none. Handlers run on the thread
+        /// that called SetCurrent. The event is static, so a subscriber stays referenced until it
+        /// unsubscribes.
+        /// </summary>
+        public static event EventHandler<CurrentChangedEventArgs> CurrentChanged;
+
         public static void SetCurrent(string name, [NotNull] string value)
         {
+            // Null until the first call.
+            var previous = Current;
+
             // A new object replaces the previous one on each call instead of being changed in
             // place, so a reference taken earlier keeps the old name and value.
             Current = new Endpoint
@@ -44,6 +56,14 @@
                                                Name = name,
                                                Value = value,
                                            };
+
+            if (previous != null && previous.Name == name && previous.Value == value)
+            {
+                // The instance is new, but it says the same as the one before.
+                return;
+            }
+
+            CurrentChanged?.Invoke(null, new CurrentChangedEventArgs(previous, Current));
         }
 
         [NotNull]
@@ -111,5 +131,26 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Carries the endpoints before and after a change of the current endpoint.
+        /// </summary>
+        public sealed class CurrentChangedEventArgs : EventArgs
+        {
+            internal CurrentChangedEventArgs([CanBeNull] Endpoint previous, [NotNull] Endpoint current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            /// <summary>
+            /// The endpoint that was replaced, or null when none had been set before.
+            /// </summary>
+            [CanBeNull]
+            public Endpoint Previous { get; }
+
+            [NotNull]
+            public Endpoint Current { get; }
+        }
     }
 }
